Delivery terms flagged as deleted are left out of the lists, yet they can still be opened, locked for editing and saved by id. A save from a screen left open can therefore write over a deleted term and may bring it back. Opening a deleted term by id should give null and claim no lock. Saving a term that is deleted or does not exist should fail with a KeyNotFoundException naming the id, and store nothing. Cancelling an edit for an id that does not exist should do nothing instead of crashing, while a lock left on a deleted term must stay releasable.

The class has two views of what a delivery term is. The header comment says both listing methods return only rows not flagged as deleted, so for anyone browsing the master data a deleted term is gone. The methods that work by id do not share that view. GetDataById takes whatever GetById returns and looks only at whether it is null, never at IsDelete. Everything built on that read inherits the gap, and the edit lock and Modify are both built on it.

The lock shows it first. Take a term with id 7 whose IsDelete is true and whose EditingBy is null, and call GetDataById(7, 3). At present result is not null and userid is 3, so EditingBy becomes 3, the row is saved, and the caller gets a view model for a term that no list offers. I want that call to return null and write nothing, which is what a caller should expect for a term that is no longer there.

Modify is the more harmful case. It maps the incoming view model to a fresh MasterDeliveryTerm, reads the stored record through GetDataById, copies CreatedBy and CreatedDate when the read finds something, and then saves in every case. For the deleted term 7 the read succeeds, so the save goes ahead. If the edit model does not carry the deleted flag, which is probably so, the mapped entity has IsDelete false and the save quietly restores the term. The realistic path is simple: one person has the form open, another deletes the term, and the first presses save.

A missing id goes wrong in Modify too. When the read gives null, the present code skips the creation stamp and still calls EditAsync and SaveAsync with an entity that matches no stored row. What happens next depends on the repository; probably the data layer complains about a row it could not update, which tells the caller little. Both cases mean the same thing to the person saving, namely that the term is not there any more, so they deserve one clear answer.

CancelEditingById has the mirror problem. It reads the row and immediately compares result.EditingBy with userid, with no check that a row came back. For CancelEditingById(99, 3) with no term 99, that comparison throws a NullReferenceException. GetDataById already treats a null from GetById as possible, so this is a case the class itself expects elsewhere. With no row there is no lock to release, and returning quietly is the right outcome.

I put the rule for a readable term in one small private method, FindUndeletedTerm, which calls GetById and returns null when the row is absent or has IsDelete set. GetDataById uses it and returns null at once when it finds nothing. Because Modify already goes through GetDataById, it gets the same answer without a second test of the flag. Checking IsDelete only inside Modify would stop the accidental restore, but would leave deleted terms openable and lockable, so the root of the problem is the read.

In Modify I throw rather than return silently. A silent return would look like a successful save, and the user would lose their changes without knowing. KeyNotFoundException fits the meaning and comes from System.Collections.Generic, which the file needs anyway for its lists, so no import is required. For id 7 in the deleted state the message reads "Delivery term 7 does not exist or has been deleted." The check sits before the creation fields are copied and before EditAsync, so nothing is stored; the mapping has already run by then, but it only builds an object in memory.

Cancelling must not use the new helper, and this is the one place where sharing it would be wrong. Suppose user 3 holds the lock on term 7 and the term is then deleted. CancelEditingById(7, 3) today finds EditingBy equal to 3 and clears it. If cancel went through FindUndeletedTerm it would see null and leave the lock in place for good, with no other route here to release it. So cancel keeps its direct GetById, gains only a return for a null row, and still compares the holder before changing anything.

With the early return in GetDataById, the lock condition can be stated in one line: a user id is given and EditingBy is null. The behaviour for a live term stays as it is. User 3 opening a free term claims it; user 5 opening it afterwards leaves EditingBy at 3. The later check on data and result before the name lookup remains harmless, so I leave it alone.

Callers see two differences to plan for: null from GetDataById for a deleted term, and the exception from Modify. Code that opens a term by id probably copes with null already, since an unknown id should map to null today, but that has to be checked, along with how the exception reaches the user. It is also worth confirming that no screen relies on saving a deleted term in order to restore it. The existing delivery terms test runs this service through a shared routine for master records, and terms that are live throughout behave as before.

The comments have to follow. The header describes Modify and the lock without mentioning deleted records, and the remark in Modify about creation fields keeping whatever the mapping produced stops being true once a missing record ends the save. Modify also gets a short documentation comment naming the exception, since callers now need to know about it.

Tests should pin the deleted state above all. With a stored term flagged as deleted, GetDataById with a user id returns null and EditingBy stays null; Modify throws and the row keeps its values and its flag. For an id with no row, Modify throws the same exception type and CancelEditingById completes without error. One more case should hold a lock on a term, flag the term as deleted, cancel as the holder, and find EditingBy null, because that is the behaviour a later tidy-up could most easily break.

@@ -2,8 +2,10 @@
  * Manages delivery-term master records through repositories taken from one unit of work, and uses
  * AutoMapper to map between view models and the MasterDeliveryTerm entity. Create and Modify stamp
  * audit fields and save at once. Modify reads the stored record through GetDataById to keep its
- * creation stamp. GetDataById also acts as an edit lock: given a user id, it claims the record's
- * EditingBy field if that field is free, and CancelEditingById releases it only for the same user.
+ * creation stamp, and refuses to save when that record is missing or flagged as deleted.
+ * GetDataById returns null for such a record. It also acts as an edit lock: given a user id, it
+ * claims the record's EditingBy field if that field is free, and CancelEditingById releases it only
+ * for the same user. A lock left on a record that was deleted meanwhile can still be released.
  * Both listing methods return rows not flagged as deleted, highest id first, with dates formatted
  * as strings.
  */
@@ -37,6 +39,22 @@
             _userRepository = unitOfWork.GetRepository<global::Entities.Models.User>();
         }
 
+        /// <summary>
+        /// Reads a delivery term for display or editing. Returns null when no row has the id, and
+        /// also when the row is flagged as deleted, so that a single read agrees with the listing
+        /// methods, which leave such rows out.
+        /// </summary>
+        private MasterDeliveryTerm FindUndeletedTerm(int id)
+        {
+            var deliveryTerm = _masterDeliveryTermsRepository.GetById(id);
+            if (deliveryTerm == null || deliveryTerm.IsDelete)
+            {
+                return null;
+            }
+
+            return deliveryTerm;
+        }
+
         public async Task Create(CreateMasterDeliveryTermsVM createMasterDeliveryTermsVM, int? userid)
         {
             MasterDeliveryTerm deliveryTerm = _mapper.Map<MasterDeliveryTerm>(createMasterDeliveryTermsVM);
@@ -50,6 +68,12 @@
             await _masterDeliveryTermsRepository.SaveAsync();
         }
 
+        /// <summary>
+        /// Saves the edited values over the stored delivery term and keeps its creation stamp.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No delivery term has the given id, or the term has been deleted.
+        /// </exception>
         public async Task Modify(EditMasterDeliveryTermsVM editMasterDeliveryTermsVM, int? userid)
         {
             MasterDeliveryTerm deliveryTerm = _mapper.Map<MasterDeliveryTerm>(editMasterDeliveryTermsVM);
@@ -58,13 +82,16 @@
             // No user id is passed here, so this read does not claim the edit lock.
             var getdeliveryTermsById = await GetDataById(editMasterDeliveryTermsVM.Id);
 
-            // If no stored record matches the id, the creation fields keep whatever the mapping
-            // produced.
-            if (getdeliveryTermsById != null)
-            {
-                deliveryTerm.CreatedBy = getdeliveryTermsById.CreatedBy;
-                deliveryTerm.CreatedDate = getdeliveryTermsById.CreatedDate;
-            }
+            // A missing or deleted term cannot be saved. Writing the mapped entity anyway could
+            // clear the deleted flag and bring the term back into the lists.
+            if (getdeliveryTermsById == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Delivery term {editMasterDeliveryTermsVM.Id} does not exist or has been deleted.");
+            }
+
+            deliveryTerm.CreatedBy = getdeliveryTermsById.CreatedBy;
+            deliveryTerm.CreatedDate = getdeliveryTermsById.CreatedDate;
 
             await _masterDeliveryTermsRepository.EditAsync(deliveryTerm);
             await _masterDeliveryTermsRepository.SaveAsync();
@@ -91,17 +118,19 @@
 
         public async Task<MasterDeliveryTermsVM> GetDataById(int id, int? userid = null)
         {
-            var result = _masterDeliveryTermsRepository.GetById(id);
-            // The lock is taken only when a user id is given, the record exists and no one holds
-            // it yet. If another user holds it, EditingBy is left unchanged.
-            if (userid != null && result != null)
-            {
-                if (result.EditingBy == null)
-                {
-                    result.EditingBy = userid;
-                    _masterDeliveryTermsRepository.Edit(result);
-                    _masterDeliveryTermsRepository.Save();
-                }
+            var result = FindUndeletedTerm(id);
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The lock is taken only when a user id is given and no one holds it yet. If another
+            // user holds it, EditingBy is left unchanged.
+            if (userid != null && result.EditingBy == null)
+            {
+                result.EditingBy = userid;
+                _masterDeliveryTermsRepository.Edit(result);
+                _masterDeliveryTermsRepository.Save();
             }
 
             var data = _mapper.Map<MasterDeliveryTermsVM>(result);
@@ -117,6 +146,13 @@
         public async Task CancelEditingById(int id, int userid)
         {
             var result = _masterDeliveryTermsRepository.GetById(id);
+
+            // An id with no stored row has no lock to release. A deleted row is not skipped here, so
+            // a lock taken before the term was deleted can still be cleared.
+            if (result == null)
+            {
+                return;
+            }
 
             // Only the user who holds the lock can release it. A call from any other user changes
             // nothing.
